The profile list can only be read whole. There is no way to ask which item-creation profiles use a given dimension title, although each profile refers to up to three of them. Anyone about to change or remove a title has to load every profile and compare three columns by hand.

Offer a read that returns just the profiles using one title in any slot, with the same columns as the full list, ordered by code. It should be able to run inside a caller's open transaction. An ID of zero or below should match nothing. The existing full list must stay as it is.

GetItemProfileList attaches the caller's connection to the shared getItemProfile command, fills a DataSet and returns it. The command has no parameters and its documentation calls it an unfiltered list of every profile. That suits a grid, but it is the only list on offer, so a question about one dimension title has to be answered on the client after every row has travelled.

The question matters because of the way profiles point at titles. The query joins the dimension table once per slot with LEFT OUTER JOIN, so a profile whose slot refers to a title that no longer exists still comes back, only with a NULL title. Nothing in that query warns that a title is in use. Whatever screen maintains the dimensions is probably where such a check belongs, and it needs a direct answer from here: which profiles refer to this ID?

I want the answer to have the same columns as the full list, including the readable Mode, so that a caller can bind it to the same kind of grid or pull Code and Description into a message. The simplest way to guarantee that is to build the new command's text from getItemProfile.CommandText and add a filter and an order after it. If someone later adds a column to the full list, the filtered one picks it up without a second copy of the long SELECT to maintain. It does mean the new text must be assigned after getItemProfile's text in the constructor, since a string concatenated earlier would start from an empty command.

The alternative suggested by SelectTitle is to append a WHERE clause to the shared command for one call and put the old text back afterwards. I don't want that for the profile list. A failure between the two steps would leave the full list filtered, and ItemProfile relies on GetItemProfileList returning everything. A separate command with fixed text and a typed parameter avoids that risk and fits the way the constructor prepares the other commands.

For the filter I put the parameter on the left: @TitleID IN (p.MatrixTitleID1, p.MatrixTitleID2, p.MatrixTitleID3). It reads as the question being asked and gives one row per profile even if the same title sits in two slots. I compare the stored slot IDs rather than the joined d1, d2 and d3 rows, so a profile that still refers to a title already gone is found too. That is exactly the leftover reference somebody cleaning up would want to see.

Empty slots need thought. If a slot is NULL, the comparison with it is unknown, which never makes the row match and never spoils a match in another slot. If an empty slot is stored as 0, which is probably how some profiles look, a request for 0 would return every profile with a free slot, and that would look like heavy use of a title that doesn't exist. So the condition also requires @TitleID > 0, and zero or a negative ID yields an empty table instead.

Take three profiles: A with slots 4, 7 and 0, B with 7, 0 and 0, and C with 2, NULL and NULL. Today the only list returns all three, whatever title the caller has in mind, and the caller must work out that 7 concerns A and B. With the new read, asking for 7 returns A and B, asking for 4 returns A alone, and asking for 0 returns no rows even though A and B both hold a 0.

The read also has to work inside a transaction. CheckTableCode is already called with both a connection and a transaction, and a usage check made just before a write has the same need: it should see rows that the caller has changed but not yet committed. I therefore take both arguments, and use the transaction's own connection when there is one. Because the command is shared between calls, Transaction is assigned every time, including to null, so a plain read after a transactional one doesn't carry the old transaction along.

I add ORDER BY p.Code to the new text only. The result is likely to end up in a message or a short list, where a stable order helps. The full list has no ORDER BY and I leave its text alone, so its callers see the same rows from the same query. The opening comment that counts six prepared commands becomes wrong with another one in the constructor, so the count has to move to seven.

A test against a small database should pin the A, B and C cases above, a title held in two slots of one profile giving a single row, and a reference to a missing title still being found. It should also insert a profile in an open transaction, confirm that the transactional read finds it, then roll back and confirm that a call with a null transaction works and no longer does. Finally, it should compare the column names with those of GetItemProfileList, since sharing them is part of the promise.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes item-creation profiles in MELDADEX_ICW_Profile, along with the dimension titles
- * they point to. The constructor builds six SqlCommand objects once, each with fixed SQL and typed
+ * they point to. The constructor builds seven SqlCommand objects once, each with fixed SQL and typed
  * parameters. Each public method then attaches the caller's connection or transaction, copies
  * values into the parameters and runs the command. The commands are reused, so each call
  * overwrites the connection, transaction and parameter values left by the previous call. The write
@@ -40,6 +40,11 @@
         /// </summary>
         private SqlCommand getItemProfile;
         /// <summary>
+        /// Same columns as getItemProfile, limited to the profiles that use one dimension title in
+        /// any of their three matrix slots and ordered by Code.
+        /// </summary>
+        private SqlCommand getItemProfileByTitle;
+        /// <summary>
         /// Base query over MELDADEX_ICW_Dimension. SelectTitle appends a WHERE clause for one call
         /// and then puts this text back.
         /// </summary>
@@ -69,6 +74,7 @@
             cmdInsertItemProfile = new SqlCommand();
             cmdUpdateItemProfile = new SqlCommand();
             getItemProfile = new SqlCommand();
+            getItemProfileByTitle = new SqlCommand();
 
             cmdSelectTitle = new SqlCommand();
             cmdDeleteItemProfile = new SqlCommand();
@@ -188,6 +194,15 @@
                          MELDADEX_ICW_Dimension AS d2 ON p.MatrixTitleID2 = d2.ID LEFT OUTER JOIN
                          MELDADEX_ICW_Dimension AS d3 ON p.MatrixTitleID3 = d3.ID";
 
+            // Built from the full list's text, so both lists always return the same columns; this
+            // must therefore stay below the getItemProfile assignment. The slot IDs are compared
+            // rather than the joined dimension rows, so a profile that refers to a missing title is
+            // found too. The check for a positive ID keeps 0 from matching slots stored as 0.
+            getItemProfileByTitle.CommandText = getItemProfile.CommandText + @"
+WHERE        (@TitleID > 0) AND (@TitleID IN (p.MatrixTitleID1, p.MatrixTitleID2, p.MatrixTitleID3))
+ORDER BY p.Code";
+            getItemProfileByTitle.Parameters.AddRange(new SqlParameter[] { new SqlParameter("@TitleID", SqlDbType.Int, 4) });
+
             // The text has no trailing WHERE, so SelectTitle can append one with a leading space.
             cmdSelectTitle.CommandText = "SELECT        ID, Title\r\nFROM            MELDADEX_ICW_Dimension";
 
@@ -226,6 +241,33 @@
             getItemProfile.Connection = con;
 
             SqlDataAdapter da = new SqlDataAdapter(this.getItemProfile);
+            da.Fill(ds);
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Lists the profiles that use the given dimension title in any matrix slot, with the same
+        /// columns as GetItemProfileList and ordered by Code. A profile appears once even when
+        /// several of its slots hold the title. The table is empty when no profile uses the title
+        /// or when TitleID is zero or negative.
+        /// </summary>
+        /// <param name="con">Connection to read from when trans is null.</param>
+        /// <param name="trans">
+        /// Transaction to read in, so that its uncommitted profile rows are seen; may be null.
+        /// </param>
+        /// <param name="TitleID">ID of the dimension title to look for.</param>
+        public DataSet GetItemProfileListByTitle(SqlConnection con, SqlTransaction trans, int TitleID)
+        {
+            DataSet ds = new DataSet();
+
+            // A transaction wins over the connection. Transaction is assigned even when it is null,
+            // because the shared command may still hold the one from an earlier call.
+            getItemProfileByTitle.Connection = (trans != null) ? trans.Connection : con;
+            getItemProfileByTitle.Transaction = trans;
+            getItemProfileByTitle.Parameters["@TitleID"].Value = TitleID;
+
+            SqlDataAdapter da = new SqlDataAdapter(getItemProfileByTitle);
             da.Fill(ds);
 
             return ds;
